The output loop always writes every page that reaches the end of the pipeline. A caller that only needs the start of a document, such as a preview of its first few pages, has no way to cap how many pages go into the output package. Stopping the pipeline is no substitute, because it also ends the loop early and leaves queued parts unreleased. We want an optional page limit, off by default. Once it is hit, the output package should end cleanly after that page. The caller should also be able to tell afterwards whether anything was cut off.

PrintOutput takes COM pointers from the last queue, turns each one back into an object, and releases the reference that was taken when the pointer was queued. It then writes the part to the package writer according to its type: document, sequence, fixed document or fixed page. The loop ends on the IntPtr.Zero end marker or once pipelineStatus.IsUpdating() turns false, and the finally block closes the writer. Apart from IsUpdating turning false, there is no point at which the loop stops writing pages while the input still has more.

The page count itself is also weaker than it looks. The only place pageNumber changes is the ++pageNumber inside the NewPageEventArgs constructor call, and that call only runs when a handler is subscribed. Without a listener the counter stays at 0 however many pages are written. That does no harm today because nothing else reads the counter, but any limit has to rest on a count that is kept whether or not anyone listens. So the first step is to move the increment out of the handler branch. The event still receives the same value, so the numbering seen by subscribers does not change: the third page written still gets 3.

The code suggests one obvious way to cut the output short: break out of the loop when the limit is reached. I do not want that. Every pointer still in the last queue carries its own reference, added by Marshal.GetIUnknownForObject at the head of the chain and passed on by the middle stages. Leaving the loop early would strand those references. It would also leave the upstream stages pushing into a queue nobody reads. The same problem already exists when IsUpdating turns false, and there is no reason to create it again on purpose.

The loop therefore keeps running after the limit. Every further pointer is released with Marshal.Release and skipped, and the loop still ends on the end marker exactly as it does now. A skipped pointer does not even need to go through GetObjectForIUnknown, because releasing the queue's reference is all that is owed for it. The 5-second wait stays as it is, so a stopped pipeline still ends the drain as well.

The next question is when the limit counts as reached. If I only noticed it when the page after the limit arrives, a new fixed document or sequence sitting between the last allowed page and that next page would already have been written, and the package would contain a document with no pages. So the flag that controls skipping is set right after the page that hits the limit has been written and its event raised. From then on everything is skipped, including later documents and sequences.

Whether the output was really cut short is a separate question. If the input has exactly as many pages as the limit, nothing is lost, and reporting truncation would be wrong. So the local limitReached only steers the skipping. A separate field, outputTruncated, is set only when a pointer is actually dropped. It is reset when PrintOutput starts, so a runner used twice reports on its latest run.

For the public surface I am adding an internal MaxOutputPages property and an internal OutputTruncated getter on the partial class, each backed by a volatile field. The names are probably not used anywhere else in PipelineRunner, but that still has to be checked. The setter rejects negative values with ArgumentOutOfRangeException, and zero, the default, means no limit. PrintOutput copies the limit into a local once at the start. A caller changing it from another thread mid-run then cannot make the loop apply two different limits within one package.

The truncation flag is written on the output thread and read by whoever drives the runner, which is why it is volatile. A caller would normally read it after the run has finished, and by then the write has happened anyway.

Nothing changes for existing callers. The runner is created with filter info, a property bag, a manager control and a status holder, both in the XpsFilterPipeline code and in the tests. None of them set the new property, so the limit is 0 and the page branch never sets limitReached. The only other difference on that path is where the increment sits, and that does not change anything a subscriber sees.

Here is the current behaviour for an input of sequence, document, p1, p2, p3 and end marker. All five parts are written and, with a handler, the events carry page numbers 1, 2 and 3. With MaxOutputPages set to 2, the sequence, the document, p1 (event 1) and p2 (event 2) are written. After p2, pageNumber is 2, which is at least pageLimit, so limitReached becomes true. p3 is then released without being written, OutputTruncated becomes true, and the end marker ends the loop. With the same limit and an input of sequence, doc1, p1, p2, doc2, p3, doc2 is skipped along with p3 rather than written as an empty document.

There are a few edge cases. A limit of 1 stops right after the first page. Parts of none of the four types that arrive after the limit are released and skipped like everything else. They also mark the output as truncated, which is acceptable because they would have been dropped anyway and the only difference is the flag. If IsUpdating turns false while the loop is draining, it stops just as it does today, and the finally block still closes the writer. The comments need updating in three places: the header note, so it mentions the limit and the drain, the summary of PrintOutput, and the comment that explains the numbering, which is now tied to a counter kept apart from the handler.

The tests should pin down several cases. Three input pages with a limit of 2 should give exactly two NewPageEventArgs, numbered 1 and 2, a writer that received only two pages, and OutputTruncated true. Exactly two pages with a limit of 2 should give OutputTruncated false. A limit of 0 should write everything. A negative value should throw. Another test should confirm that a document arriving after the limit is not written. If the tests can observe reference counts, they should also check that a skipped part's reference is released.

@@ -3,7 +3,9 @@
  * their COM pointers into the first queue, and an output loop takes pointers from the last queue
  * and writes the parts to a package writer. Each queue is paired with the lock and AutoResetEvent
  * at the same index of queueLockList and queueEventList. IntPtr.Zero is the end marker every stage
- * passes on, and both loops also stop once pipelineStatus.IsUpdating() turns false.
+ * passes on, and both loops also stop once pipelineStatus.IsUpdating() turns false. The output
+ * loop can be told to stop writing after a given number of pages; it then keeps draining and
+ * releasing the last queue up to the end marker.
  */
 namespace App.Strings {
 
@@ -15,6 +17,42 @@
     using System.Threading;
 
     internal partial class PipelineRunner {
+        /// <summary>
+        ///     Largest number of fixed pages PrintOutput writes; zero writes every page.
+        /// </summary>
+        private volatile int maxOutputPages = 0;
+
+        /// <summary>
+        ///     Set by PrintOutput when at least one part was dropped because of the page limit.
+        /// </summary>
+        private volatile bool outputTruncated = false;
+
+        /// <summary>
+        ///     Largest number of fixed pages written to the output. Zero, the default, writes every
+        ///     page. Set it before the pipeline runs; the output loop reads it once when it starts.
+        /// </summary>
+        internal int MaxOutputPages {
+            get {
+                return maxOutputPages;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The page limit cannot be negative.");
+                }
+                maxOutputPages = value;
+            }
+        }
+
+        /// <summary>
+        ///     True once the output loop has dropped a part because MaxOutputPages was reached, so
+        ///     the written package holds fewer pages than the input.
+        /// </summary>
+        internal bool OutputTruncated {
+            get {
+                return outputTruncated;
+            }
+        }
+
         /// <summary>
         ///     Loader: queues the COM pointer of every input part into queue 0.
         /// </summary>
@@ -51,6 +89,8 @@
 
         /// <summary>
         ///     Writes the parts of the last queue to the output, raising NewPageEvent for each page.
+        ///     When MaxOutputPages is above zero, nothing after the page that reaches it is written;
+        ///     the remaining parts are only released.
         /// </summary>
         /// <param name="outputxps">XPS after process</param>
         /// <returns>void</returns>
@@ -61,6 +101,10 @@
             object queueLock = queueLockList[last];
             AutoResetEvent queueEvent = queueEventList[last];
             int pageNumber = 0;
+            // The limit is read once, so a change while the loop runs cannot apply halfway through.
+            int pageLimit = maxOutputPages;
+            bool limitReached = false;
+            outputTruncated = false;
             Uri documentUri = null;
             Uri sequenceUri = null;
             try {
@@ -84,6 +128,14 @@
                         break;
                     }
 
+                    // Once the limit is reached, the rest of the queue is still drained up to the end
+                    // marker and every pointer is released, so no reference is stranded in the queue.
+                    if (limitReached) {
+                        Marshal.Release(pointer);
+                        outputTruncated = true;
+                        continue;
+                    }
+
                     object part = Marshal.GetObjectForIUnknown(pointer);
                     // This drops the reference taken when the pointer was queued; the object from
                     // GetObjectForIUnknown holds its own.
@@ -105,13 +157,20 @@
                     } else if (part is IFixedPage) {
                         ((IFixedPage)part).GetUri(out uri);
                         outputxps.AddIFixedPage((IFixedPage)part);
+                        // Pages are numbered from 1 across the whole output: the third page written
+                        // gets 3, whatever document it belongs to. The count is kept whether or not
+                        // anyone listens, since the page limit rests on it.
+                        pageNumber++;
                         // The handler is copied first so an unsubscribe on another thread cannot
                         // null it between the check and the call.
                         NewPageEventHandler handler = newPageEvent;
                         if (handler != null) {
-                            // Pages are numbered from 1 across the whole output: the third page
-                            // written gets 3, whatever document it belongs to.
-                            handler(this, new NewPageEventArgs(null, ++pageNumber, new Uri(uri, UriKind.RelativeOrAbsolute), documentUri, sequenceUri));
+                            handler(this, new NewPageEventArgs(null, pageNumber, new Uri(uri, UriKind.RelativeOrAbsolute), documentUri, sequenceUri));
+                        }
+                        // The limit counts as reached right after the page that hits it, so a document
+                        // or sequence arriving later is skipped instead of being written empty.
+                        if (pageLimit > 0 && pageNumber >= pageLimit) {
+                            limitReached = true;
                         }
                     }
                 }
